The store detail panel can only number four tracks. Opening a sub-chapter with five or more breaks off while its rows are being filled, so the panel is left half built. Albums of any length should open properly, with every track carrying its Roman numeral in the same style as today. Albums of up to four tracks must look exactly as they do now.

SetUp walks data.musicList and passes indexChar[i] to each row as its number, but indexChar holds just Ⅰ, Ⅱ, Ⅲ and Ⅳ. Nothing ties the length of the list to the length of that table, and the comment above it openly states the limit of four. With a fifth track, i is 4 and the lookup throws an IndexOutOfRangeException. By then NGUITools.AddChild has already put the fifth row into the grid, so that row stays without its number and song, any later tracks get no row, and _grid.Reposition() is never reached.

Typing a few more numerals into the table would only move the limit, and capping the loop at the table's length would hide songs that belong to the album. I prefer to work the numeral out from the position. The table becomes a list of numeral parts ordered from largest to smallest, with a matching list of values, and a small private helper keeps taking the largest part that still fits. The loop then asks the helper for its text and otherwise stays as it is.

The existing look matters here. The current strings are the dedicated Roman numeral characters, not Latin letters, and a test of the game expects the first row to read "Ⅰ. Blue Horizon". So I keep a separate part for each of one to nine, which means Ⅱ remains one character and is not assembled from two Ⅰ. The parts for forty and ninety are there so that long lists follow the usual subtractive form. Above one hundred the Ⅽ part simply repeats, which is more than an album should ever need.

For an album of three tracks, positions 0, 1 and 2 give Ⅰ, Ⅱ and Ⅲ under the present lines and the same under the new ones. For position 4 the present lookup throws, while the helper starts from 5 and returns Ⅴ. For position 13 it starts from 14, takes Ⅹ, is left with 4, takes Ⅳ and returns ⅩⅣ. An empty music list never enters the loop, so the helper is not called at all. The two arrays have to stay the same length and in the same order, and I say so in the comment because a slip there would mislabel rows quietly.

A test should open an album with at least five tracks and check that each one has a row, that the fourth and fifth read Ⅳ and Ⅴ, and that a four-track album is unchanged. A longer case crossing ten would pin down the combined form. One thing still has to be checked outside this class: the font used by the row labels probably needs glyphs for Ⅴ and upwards, since only the first four numerals have been asked of it here so far.

@@ -8,9 +8,12 @@
 public class StoreAlbumDetailPanel : MonoBehaviour {
 
 	/// <summary>
-	/// There are only four numerals, so SetUp can number at most four tracks.
+	/// Numeral parts for the track numbers, largest first. indexValue[n] is the value of
+	/// indexChar[n], so both arrays must keep the same length and order. One to nine each have a
+	/// character of their own.
 	/// </summary>
-	static readonly string[] indexChar = new string[]{ "Ⅰ","Ⅱ","Ⅲ","Ⅳ"};
+	static readonly int[] indexValue = new int[]{ 100,90,50,40,10,9,8,7,6,5,4,3,2,1};
+	static readonly string[] indexChar = new string[]{ "Ⅽ","ⅩⅭ","Ⅼ","ⅩⅬ","Ⅹ","Ⅸ","Ⅷ","Ⅶ","Ⅵ","Ⅴ","Ⅳ","Ⅲ","Ⅱ","Ⅰ"};
 
 	[SerializeField]
 	private GameObject _storeAlbumMusicButtonPrefab;
@@ -48,11 +51,27 @@
 
 		for(int i = 0; i < data.musicList.Count; ++i){
 			GameObject pobj = NGUITools.AddChild(_grid.gameObject, _storeAlbumMusicButtonPrefab);
-			pobj.GetComponent<StoreAlbumMusicButton>().SetUp(indexChar[i],data.musicList[i]);
+			pobj.GetComponent<StoreAlbumMusicButton>().SetUp(GetIndexText(i),data.musicList[i]);
 		}
 
 		_grid.Reposition();
 
+	}
+
+	/// <summary>
+	/// Builds the numeral for a zero-based track position, so 0 becomes Ⅰ and 13 becomes ⅩⅣ.
+	/// </summary>
+	private static string GetIndexText(int index){
+		int rest = index + 1;
+		string text = string.Empty;
+		for(int i = 0; i < indexValue.Length; ++i){
+			// Takes the largest part that still fits until nothing is left.
+			while(rest >= indexValue[i]){
+				text += indexChar[i];
+				rest -= indexValue[i];
+			}
+		}
+		return text;
 	}
 
 	public void SetUpComposerLabel(string text){
